When the glow objects of the gun model share their material with other parts, the glow tint is switched off entirely and a warning is logged, so the gun never shows its fired colour. Artists then have to keep a separate material just for the glow. The glow faces should still take the tint in that case, while the rest of the geometry using that material keeps its authored colour.

Today the glow material is chosen from the first corner whose object name contains "glow". Every corner that uses that material is then checked. If any of those corners belongs to a non-glow object, or has no object name, `glowMatKey` is set back to null and a warning is logged. That null flows into `_glowIndex = glowMatKey != null ? matIndex[glowMatKey] : -1`, so `SetGlow` returns early forever after. The reason is that the palette is one block per material, and the UVs pick the block through `matIndex[m]`. Tinting the shared block would therefore recolour the shell or body too. Giving up on the tint is the safe choice, but it is a needless limit: nothing forces glow corners to sample the same block as their material.

I want to split the glow faces off instead of disabling them. When sharing is detected, the material name is appended to `mats` a second time, and that new index becomes the glow palette block. The existing palette loop looks the name up in the mtl, so the new block starts with the material's own Kd and looks unchanged until the first `SetGlow`. Then `SetGlow` repaints only that block. In the UV loop, a corner uses the split-off block when the split is active, its material equals `glowMatKey`, and its object name contains "glow". Every other corner still uses `matIndex[m]`. `matIndex` itself is not touched, so the non-glow users of the material keep the original block. `_glowIndex` simply takes the computed glow palette index, which equals `matIndex[glowMatKey]` in the unshared case, so that path behaves exactly as before. I considered a synthetic material key in `matIndex`. It would send the mtl lookup to a missing entry and paint the block white, so a separate index is cleaner.

Edge cases. A glow material with a `map_Kd` still samples the gradient strip when a texture loaded, the same as the unshared glow path today, so the tint has no effect there either way. Glow objects that use a different material than the one picked first are unaffected, as now. The extra block makes `ModelAtlas` lay out one more palette entry. That probably fits within the 64-pixel atlas with 8-pixel blocks for any sensible material count, but the layout's capacity still has to be checked. The mapped-material search over `mats` sees a duplicate name, which does not matter because it stops at the first mapped one.

The changes a caller notices: the warning becomes an info line with new text, glow tint now works for shared materials, and the summary returned by `Build` reports `glow=yes` in that case. The comment above the glow detection has to say the faces are split rather than the tint disabled.

Example: a model where material "Body" (Kd red) is used by both "Shell" and "glow_ring". Today `mats` is [Body], the warning fires, `_glowIndex` is -1, and the ring stays red whatever colour is fired. With the split, `mats` is [Body, Body] and the glow palette is 1. Block 1 starts red and is immediately repainted with the configured glow colour. The ring's corners map to block 1 and the shell's to block 0. A test should pin down that the shell's UVs still hit block 0 after `SetGlow`, and that a model with a dedicated glow material gives the same `_glowIndex` as before.

@@ -81,7 +81,8 @@
             }
         }
         // Glow faces are detected by object name. If their material is also used outside glow
-        // objects, the glow tint is disabled so it doesn't recolour other geometry.
+        // objects, the glow faces get a palette block of their own so the tint doesn't recolour
+        // other geometry.
         string glowMatKey = null;
         // The first corner whose object name contains "glow" decides the glow material. A null
         // material compares as "".
@@ -90,8 +91,12 @@
             if (obj.Objects[c] != null && obj.Objects[c].IndexOf("glow", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 glowMatKey = obj.Materials[c] ?? "";
         }
+        // Palette block sampled by the glow faces; -1 when there is no glow material.
+        var glowPalette = -1;
+        var glowSplit = false;
         if (glowMatKey != null)
         {
+            glowPalette = matIndex[glowMatKey];
             for (var c = 0; c < obj.CornerCount; c++)
             {
                 if ((obj.Materials[c] ?? "") != glowMatKey) continue;
@@ -99,9 +104,12 @@
                 if (obj.Objects[c] == null
                     || obj.Objects[c].IndexOf("glow", System.StringComparison.OrdinalIgnoreCase) < 0)
                 {
-                    // Shared material on non-glow geometry.
-                    glowMatKey = null;
-                    log.LogWarning("PortalGun art: glow material is shared with other objects; glow tint disabled");
+                    // Shared material on non-glow geometry: the glow faces get an extra block,
+                    // painted with the same material colour until the first tint.
+                    glowSplit = true;
+                    glowPalette = mats.Count;
+                    mats.Add(glowMatKey);
+                    log.LogInfo("PortalGun art: glow material is shared with other objects; glow faces get their own palette block");
                     break;
                 }
             }
@@ -267,9 +275,14 @@
         for (var c = 0; c < obj.CornerCount; c++)
         {
             var m = obj.Materials[c] ?? "";
+            // Glow faces of a shared glow material sample the split-off block.
+            var block = glowSplit && m == glowMatKey && obj.Objects[c] != null
+                && obj.Objects[c].IndexOf("glow", System.StringComparison.OrdinalIgnoreCase) >= 0
+                ? glowPalette
+                : matIndex[m];
             var u = mtl.TryGetValue(m, out var mat) && mat.MapKd != null && srcTex != null
                 ? layout.GradientUv(obj.Uvs[c])
-                : layout.PaletteUv(matIndex[m]);
+                : layout.PaletteUv(block);
             uvs[c] = new UnityEngine.Vector2(u.X, u.Y);
         }
 
@@ -318,7 +331,7 @@
 
         _atlas = atlas;
         _layout = layout;
-        _glowIndex = glowMatKey != null ? matIndex[glowMatKey] : -1;
+        _glowIndex = glowPalette;
         _glowBlock = new Color32[layout.Block * layout.Block];
         // Resetting the cached colour makes the following SetGlow repaint unless it is passed this
         // same value.
